The airplane destination and dice roll parsers always hand back every block warning in the parameters, whoever owns the block. A screen that only cares about one player's blocks has to take the full list and sift it again by owner, and that sifting would be repeated wherever it is needed. Let a caller of either parser optionally name an owner ID and receive only the warnings for that owner's blocks, in their original order. Callers that name no owner must get exactly what they get today, and the parameter layout must not change.

Both ParseParam_AIRPLANE_DESTINATION_SELECT and ParseParam_ROLLING_DICE end with the same piece of work: read a count, then for each record read Who, Warning and Block, and add a BlockWarningInfo to the caller's list. Nothing in either loop looks at Who beyond storing it. The owner is known at the moment each record is decoded, yet a caller that wants one player's warnings still receives all of them and has to make a second pass.

I want the selection to happen while decoding, as an optional last parameter on both parsers. The client's dice roll and airplane actions call these methods with the list and the ref arguments only, so a trailing optional parameter leaves those calls compiling as they stand and gives them the unfiltered result. It does alter the method signatures, so anything built separately against them needs a rebuild, and a method group bound to a delegate would stop matching. I know of no such use, but it is worth a quick search.

The type should be a nullable long rather than a plain long with a magic value. Who is read straight from the list as a long, and I cannot tell from the parser which numbers are never real owners; zero or minus one could probably stand for an unowned block. With null meaning no filter, every long stays usable as an owner to ask for, including whatever value marks a block without one.

The trap is the shared position index. The records are flat, so a record that is not wanted must still consume all three of its values. Testing Who and moving on right after reading it would leave the index on the Warning value, and the next record would take that as its owner. So I read the full record first and only then decide whether to keep it. That also means a count larger than the entries that follow still fails in the list indexer, filter or no filter, instead of being hidden because the missing records belong to somebody else.

Take the airplane list [2, 7, 1, 12, 8, 1, 30]. Today it gives two warnings: owner 7 on block 12 and owner 8 on block 30. Without an owner argument it gives the same two in the same order. With owner 8 the first record is read through index 3 and dropped, the second starts at index 4, and the result is the single warning on block 30. With owner 9 the result is an empty list, which is an honest answer and not an error.

For the dice roll, take [2, 4, 9, 1, 7, 1, 12]. The warning count sits at index 3, after the two block IDs, and today the result holds one warning, for owner 7 on block 12. Asking for owner 8 leaves the warning list empty. The skill block IDs carry no owner of their own in this layout, so the filter has no say over them and they come out as before.

Since the two loops are identical and the skip rule is easy to get subtly wrong, I would rather have one private helper do the reading than write the condition twice. It takes the index by ref so it can start at 0 for the airplane list and wherever the warning section begins for the dice roll. The remark about field order belongs with that helper, because that is where the reads happen. Filtering at the sending end is the other possibility, but it would change what goes into the list for every receiver, and the layout has to stay put.

A test should pin both lists above with no owner, with a matching owner and with an owner that has no records. The most valuable case puts an unwanted record before a wanted one, since that is what exposes a misplaced index. A truncated list whose last record belongs to an unwanted owner should still throw.

@@ -75,7 +75,9 @@
             return UserActionParams;
         }
         /// 해당 리스트를 어떻게 사용할지 알고 있기 때문에 파라미터값을 알아서 세팅해줍니다.
-        public static void ParseParam_AIRPLANE_DESTINATION_SELECT(List<long> Params, ref List<BlockWarningInfo> WarningBlocks)
+        /// When OnlyOwnerID is given, only warnings whose Who matches it are returned; null returns
+        /// all of them.
+        public static void ParseParam_AIRPLANE_DESTINATION_SELECT(List<long> Params, ref List<BlockWarningInfo> WarningBlocks, long? OnlyOwnerID = null)
         {
             WarningBlocks.Clear();
             int idx = 0;
@@ -83,6 +85,60 @@
             // count larger than the entries that follow throws ArgumentOutOfRangeException from
             // the list indexer.
             Debug.Assert(Params.Count >= 1, "다이스가 없다...?");
+            ReadWarningBlocks(Params, ref idx, WarningBlocks, OnlyOwnerID);
+        }
+        //---------------------------------------/
+        // @ROLLING_DICE                        /
+        //---------------------------------------/
+        public static List<long> MakeParam_ROLLING_DICE(List<int> CanFireActiveSkill_BlockIDs, List<BlockWarningInfo> WarningBlocks)
+        {
+            // Two count-prefixed sections back to back: [skill block count, block IDs..., warning
+            // count, (Who, Warning, Block)...]. Blocks {4, 9} with one warning give [2, 4, 9, 1,
+            // who, type, block], which is 7 values.
+            List<long> UserActionParams = new List<long>();
+            UserActionParams.Clear();
+
+            // 액티브 스킬을 쓸수 있는 블럭을 담아라
+            UserActionParams.Add(CanFireActiveSkill_BlockIDs.Count);
+            for (int i = 0; i < CanFireActiveSkill_BlockIDs.Count; ++i)
+            {
+                UserActionParams.Add(CanFireActiveSkill_BlockIDs[i]);
+            }
+
+            // 워닝이 있는 블럭을 담아라
+            UserActionParams.Add(WarningBlocks.Count);
+            for (int i = 0; i < WarningBlocks.Count; ++i)
+            {
+                UserActionParams.Add(WarningBlocks[i].Who); // 소유자
+                UserActionParams.Add((long)(WarningBlocks[i].Warning)); // 워닝 타입
+                UserActionParams.Add(WarningBlocks[i].Block); // 블럭 번호
+            }
+            return UserActionParams;
+        }
+        /// 해당 리스트를 어떻게 사용할지 알고 있기 때문에 파라미터값을 알아서 세팅해줍니다.
+        /// When OnlyOwnerID is given, only warnings whose Who matches it are returned; the active
+        /// skill blocks are never filtered.
+        public static void ParseParam_ROLLING_DICE(List<long> Params, ref List<int> CanFireActiveSkill_BlockIDs, ref List<BlockWarningInfo> WarningBlocks, long? OnlyOwnerID = null)
+        {
+            CanFireActiveSkill_BlockIDs.Clear();
+            WarningBlocks.Clear();
+            int idx = 0;
+
+            // This count decides how many block IDs are read before the warning count; a wrong
+            // count shifts every later field.
+            int CanFireActiveSkill_BlockCount = (int)Params[idx++];
+            for (int i = 0; i < CanFireActiveSkill_BlockCount; ++i)
+            {
+                CanFireActiveSkill_BlockIDs.Add((int)Params[idx++]);
+            }
+
+            // The warning section starts right after the last block ID, at index 1 + skill block
+            // count; with two block IDs that is index 3.
+            ReadWarningBlocks(Params, ref idx, WarningBlocks, OnlyOwnerID);
+        }
+        /// Reads a count-prefixed warning section starting at idx and leaves idx just past it.
+        private static void ReadWarningBlocks(List<long> Params, ref int idx, List<BlockWarningInfo> WarningBlocks, long? OnlyOwnerID)
+        {
             // idx advances on every read, so the fields must be read in exactly the order Make
             // wrote them: Who, Warning, Block.
             int WarningBlockCount = (int)Params[idx++];
@@ -93,61 +149,11 @@
                 warning.Warning = (WarningType)Params[idx++];
                 // Block was stored as long and is narrowed back to int.
                 warning.Block = (int)Params[idx++];
-                WarningBlocks.Add(warning);
-            }
-        }
-        //---------------------------------------/
-        // @ROLLING_DICE                        /
-        //---------------------------------------/
-        public static List<long> MakeParam_ROLLING_DICE(List<int> CanFireActiveSkill_BlockIDs, List<BlockWarningInfo> WarningBlocks)
-        {
-            // Two count-prefixed sections back to back: [skill block count, block IDs..., warning
-            // count, (Who, Warning, Block)...]. Blocks {4, 9} with one warning give [2, 4, 9, 1,
-            // who, type, block], which is 7 values.
-            List<long> UserActionParams = new List<long>();
-            UserActionParams.Clear();
-
-            // 액티브 스킬을 쓸수 있는 블럭을 담아라
-            UserActionParams.Add(CanFireActiveSkill_BlockIDs.Count);
-            for (int i = 0; i < CanFireActiveSkill_BlockIDs.Count; ++i)
-            {
-                UserActionParams.Add(CanFireActiveSkill_BlockIDs[i]);
-            }
-
-            // 워닝이 있는 블럭을 담아라
-            UserActionParams.Add(WarningBlocks.Count);
-            for (int i = 0; i < WarningBlocks.Count; ++i)
-            {
-                UserActionParams.Add(WarningBlocks[i].Who); // 소유자
-                UserActionParams.Add((long)(WarningBlocks[i].Warning)); // 워닝 타입
-                UserActionParams.Add(WarningBlocks[i].Block); // 블럭 번호
-            }
-            return UserActionParams;
-        }
-        /// 해당 리스트를 어떻게 사용할지 알고 있기 때문에 파라미터값을 알아서 세팅해줍니다.
-        public static void ParseParam_ROLLING_DICE(List<long> Params, ref List<int> CanFireActiveSkill_BlockIDs, ref List<BlockWarningInfo> WarningBlocks)
-        {
-            CanFireActiveSkill_BlockIDs.Clear();
-            WarningBlocks.Clear();
-            int idx = 0;
-
-            // This count decides how many block IDs are read before the warning count; a wrong
-            // count shifts every later field.
-            int CanFireActiveSkill_BlockCount = (int)Params[idx++];
-            for (int i = 0; i < CanFireActiveSkill_BlockCount; ++i)
-            {
-                CanFireActiveSkill_BlockIDs.Add((int)Params[idx++]);
-            }
-
-            // The warning section starts right after the last block ID, at index 1 + skill block
-            // count; with two block IDs that is index 3.
-            int WarningBlockCount = (int)Params[idx++];
-            for (int i = 0; i < WarningBlockCount; ++i)
-            {
-                var warning = new BlockWarningInfo();
-                warning.Who = Params[idx++];
-                warning.Warning = (WarningType)Params[idx++];
-                warning.Block = (int)Params[idx++];
+
+                // Skip only after the whole record is read, so idx is at the next record.
+                if (OnlyOwnerID.HasValue && warning.Who != OnlyOwnerID.Value)
+                    continue;
+
                 WarningBlocks.Add(warning);
             }
         }
